The saved-game test starts the app again only once, and the steps for doing so are written out inside that one test. Nothing checks that progress made after a restart joins the earlier save without damaging it. Nothing checks either that a game cleared up to level 20 is still stopped there once the app has been closed and opened. Players restart many times, so a save that survives one restart and breaks on the next would go unnoticed. Any test here should be able to start the app again on the same save, and both situations should be covered.

The saved-game fact takes Application.persistentDataPath into a local folder near its top, makes some progress, then calls Host.Reset(folder) and builds a fresh DataManager. That is a sound way to imitate closing and opening the app, but it is tied to one fact and one moment. The class comment says as much: the saved-game fact is the one that hands Reset a folder. Any other fact that wants a restart has to repeat the same three steps in the right order.

The larger gap is in what gets checked. After the single restart the fact only reads: level 2 passes, level 3 needs a pass, the tips state of level 2 is 2, comic 1 is r and comic 2 is l. It never writes through the DataManager that was rebuilt from the save. A loader that reads correctly but leaves the rebuilt object unable to save again, or one that writes back only what changed in the current run, would satisfy every one of those lines.

The level-opening fact has a similar hole. It clears levels 2 to 20 in a loop and asserts that the maximum is 20 and level 21 still needs a pass, all on one living object. The closed gate before chapter two is therefore pinned in memory only. If loading a save worked out the open levels differently, for instance by opening the one after the last cleared level, this fact would not notice.

I want one small helper that performs the restart and returns the new DataManager. It belongs beside NewDataManager, since it does the same job for a second world. It reads the folder itself, before calling Reset, so a caller cannot pass the wrong one or read it too late. The order matters: once Reset has run, the path probably belongs to whatever world Reset has just built.

Giving NewDataManager an optional folder argument would be the other obvious route. I decide against it because that method only puts a component on a GameObject, and resetting the whole world is a much bigger side effect to hide behind a default parameter. A helper with no parameters also makes the call site say exactly what happens. Returning the new DataManager nudges the caller to reassign data, which is important because the old object belongs to a world that no longer exists.

With the helper in place, the saved-game fact gets a second run. After the existing checks it clears level 2, uses a tip on level 3, sets achievement 6 to unlocked-new and comic 2 to r, then restarts again. The choices mirror the first run one step along, so each kind of state has one value from the first run and one from the second. The assertions then look at both groups, so a lost old value and a lost new value fail on different lines.

Take comic 2 as a concrete input. Under the present lines it is read once after the restart, as l, and the fact ends soon after. Under the new lines it is set to r in the second run and must read r after the second restart, while comic 1, set to r in the first run and not touched since, must still read r. Level 3 goes the same way: it needs a pass after the first restart and must read strPass after the second, because clearing level 2 opens it.

Untouched neighbours deserve a check too, since an index slip during saving could spread a change to the next entry. Level 4 must still need a pass, its tips state must be 3, and achievement 7 must be locked. The list must also still hold 78 achievements, which catches a load that appends to the saved entries instead of replacing them. I leave a third comic out, because these lines do not tell me how many comics there are.

In the level-opening fact I restart right after the loop, at the point where the maximum is 20. The expected values after it are the same 20 and a level 21 that needs a pass, plus level 20 reading strPass. The purchase step then continues on the reloaded object, which is a realistic order for a player and keeps every later check. I do not restart after the purchase: whether that step saves by itself still has to be checked, and a guess should not become an assertion.

No existing assertion goes away or gets weaker; the first restart only moves into the helper. The class comment has to change, because it would otherwise claim that the saved-game fact passes the folder itself. One assumption remains to be confirmed when the tests run: each write probably reaches the PlayerPrefs file on its own. In the level-opening fact ClearLevel is the only write before the restart, so that fact would show it if clearing a level did not save.

@@ -6,8 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// Each fact starts with Host.Reset so nothing carries over from another test. The saved-game fact
-/// gives Reset a folder so that a second world reads the same PlayerPrefs file.
+/// Each fact starts with Host.Reset so nothing carries over from another test. A fact that needs
+/// the app started again calls Restart, which builds a new world on the same PlayerPrefs file.
 /// </summary>
 public class RulesTests
 {
@@ -49,6 +49,18 @@
     /// test depends on.
     /// </summary>
     static DataManager NewDataManager() => new GameObject("DataManager").AddComponent<DataManager>();
+
+    /// <summary>
+    /// Starts the app again on the same PlayerPrefs file and returns the DataManager of the new
+    /// world. The DataManager from before belongs to the old world and must not be read any more.
+    /// </summary>
+    static DataManager Restart()
+    {
+        // The folder is read before Reset, while it still names the save of the running world.
+        string folder = Application.persistentDataPath;
+        Host.Reset(folder);
+        return NewDataManager();
+    }
 
     [Fact]
     public void NotificationsReachTheirHandlers()
@@ -93,8 +105,6 @@
     public void SavedGameSurvivesANewDataManager()
     {
         Host.Reset();
-        // The folder is kept so that the second Reset points the new world at the same save.
-        string folder = Application.persistentDataPath;
         var data = NewDataManager();
         data.ClearLevel(1);
         data.UseATip(2);
@@ -103,11 +113,9 @@
         // Comic 1 is set to r, and untouched comic 2 must read l.
         data.setManHua(1, DataManager.ManhuaState.r);
 
-        // The app starts again on the same PlayerPrefs file.
-        Host.Reset(folder);
-        // This DataManager is built after the restart and must rebuild every checked state from
-        // the save alone.
-        data = NewDataManager();
+        // The app starts again. The new DataManager must rebuild every checked state from the save
+        // alone.
+        data = Restart();
         Assert.Equal(data.strPass, data.getLevelState(2));
         Assert.Equal(data.strNeedpass, data.getLevelState(3));
         Assert.Equal(2, data.getTipsState(2));
@@ -119,6 +127,28 @@
         Assert.Equal(DataManager.ManhuaState.l.ToString(), data.getManhuaState(2));
         // The list still holds 78 achievements, the same 1 to 78 that the endings fact maps onto.
         Assert.Equal(78, data.getachievementList().Count);
+
+        // Progress made after the restart goes into the same save, next to what was there.
+        data.ClearLevel(2);
+        data.UseATip(3);
+        data.setAchieveStateByAchieveIndex(6, data.m_sAchievementUnLockedNew);
+        data.setManHua(2, DataManager.ManhuaState.r);
+        data = Restart();
+        // What the first run saved is still there after a second load.
+        Assert.Equal(data.strPass, data.getLevelState(2));
+        Assert.Equal(2, data.getTipsState(2));
+        Assert.Equal(data.m_sAchievementUnLockedNew, data.getAchievementStateByIndex(5));
+        Assert.Equal(DataManager.ManhuaState.r.ToString(), data.getManhuaState(1));
+        // What the second run saved has joined it.
+        Assert.Equal(data.strPass, data.getLevelState(3));
+        Assert.Equal(2, data.getTipsState(3));
+        Assert.Equal(data.m_sAchievementUnLockedNew, data.getAchievementStateByIndex(6));
+        Assert.Equal(DataManager.ManhuaState.r.ToString(), data.getManhuaState(2));
+        // Neighbours that neither run touched keep their first state, and the list has not grown.
+        Assert.Equal(data.strNeedpass, data.getLevelState(4));
+        Assert.Equal(3, data.getTipsState(4));
+        Assert.Equal(data.m_sAchievementLocked, data.getAchievementStateByIndex(7));
+        Assert.Equal(78, data.getachievementList().Count);
     }
 
     [Fact]
@@ -137,6 +167,12 @@
         // Clearing each of levels 2 to 20 opens the next one up to 20. Level 21 stays closed.
         for (int level = 2; level <= 20; level++) data.ClearLevel(level);
         Assert.Equal(20, data.getLevelMax());
+        Assert.Equal(data.strNeedpass, data.getLevelState(21));
+
+        // A restart opens nothing by itself: the loaded save stops at level 20 as well.
+        data = Restart();
+        Assert.Equal(20, data.getLevelMax());
+        Assert.Equal(data.strPass, data.getLevelState(20));
         Assert.Equal(data.strNeedpass, data.getLevelState(21));
 
         // Only the chapter-two purchase opens level 21 (lapsLayerController.Callback_buychapterSucc).
